delete_sheet_row can only remove rows whose IDs are spelled out one by one, so clearing a long run of neighbouring rows means sending every ID in it. Let callers name a run by its first and last row, through optional from_row_id and to_row_id, both inclusive and in sheet order, alone or together with the existing ID parameters. A half-given, unknown or reversed range must fail and delete nothing. Report the run's length as range_rows when a range is used. row_ids should stop being marked required, and the tool description and the "nothing given" error should mention ranges. ID-only calls must otherwise behave as today.

The tool takes a workflow, a sheet and a set of row IDs. The schema offers row_ids as a list and row_id as a single alias, and both demand that the caller already holds every ID it wants gone. That suits picking out scattered rows. It suits a block poorly: to clear forty consecutive rows, the caller has to send forty IDs, and one slip in the middle leaves a row behind that shows up only as a not_found count.

Everything needed to do better is already loaded when the IDs are checked. ExecuteAsync has the sheet in hand and walks sheet.Rows to fill existingIds, but it puts the IDs straight into a HashSet, so any notion of which row comes after which is lost. A range needs exactly that order. I therefore collect the IDs into a list first, use the list to resolve the range, and build existingIds from the same list. The membership test that follows sees the same IDs as before.

I considered row numbers, something like "2-41", and decided against them. The tool speaks in row IDs throughout, and a position shifts as soon as an earlier row is inserted or deleted, which is a bad property for a destructive call. Two IDs stay attached to the rows the caller meant. They also fit the existing String parameter type, so I need no new kind of schema entry. The new parameters are from_row_id and to_row_id, both inclusive, because naming the last row to delete is more natural than naming the one after it.

The range feeds into the same requestedIds set as the listed IDs instead of taking a separate path to DeleteRowsAsync. One set means one delete call, one intersection with the existing rows and one set of counts. The header comment promises that deleted plus not_found equals requested, and that still holds: every ID the range contributes comes from the loaded rows, so it lands in deleted and never in not_found. A row that is both listed and inside the range is counted once.

Take a sheet with rows a, b, c, d, e and a call with from_row_id "b" and to_row_id "d" and no ID list. Under the present lines neither name means anything, requestedIds is empty, and the call ends with "row_ids or row_id is required". Under the new lines b sits at index 1 and d at index 3, the set becomes {b, c, d}, and the result carries requested 3, deleted 3, not_found 0 and range_rows 3. Adding row_ids ["a", "x", "c"] to that call gives the set {a, b, c, d, x}: requested 5, deleted 4, not_found 1, with range_rows still 3.

The strictness around the ends is deliberate and differs from how listed IDs are treated. An unknown ID in row_ids is merely counted, because the other IDs still say precisely what to delete. An unknown range end leaves the extent of the deletion undefined, and guessing at it could wipe out far more than intended. So a missing end fails with "Range row not found: " followed by that ID. The failure returns before DeleteRowsAsync, which means the rows listed beside the range survive too. A call that half succeeds would be harder for its caller to repair than one that does nothing.

Reversed ends are the one case where being lenient is tempting, since swapping them takes a single line. I refuse them instead. If the caller thinks d comes before b and the sheet says otherwise, its picture of the sheet is probably out of date, and the rows between the two may not be the ones it has in mind. Equal ends are fine and select one row, because the check only rejects a last index strictly below the first.

Giving only one end is a missing parameter, and the present code already rejects missing workflow and sheet IDs before the store or any lookup is touched. I put the both-or-neither check right beside that one, so a lone from_row_id fails at once with a message naming both parameters. A blank value counts as not given. Two blank ends therefore mean no range at all, while one blank end next to a real one is treated as half a range and refused. Quietly falling back to the listed IDs in that last case would hide a mistake.

The schema has to move with this. row_ids is marked as required at the moment, which already sits oddly with row_id being described as its alias, and it would contradict a call that gives only a range. Whatever reads ParameterSchema probably uses that flag to tell a client what to send, and may enforce it, so I mark row_ids optional. The real requirement lives in ExecuteAsync, where an empty set still fails. Only the wording of that failure changes, because it would otherwise leave out a valid way of calling the tool. The tool description gains the range for the same reason: a client choosing between tools has little else to go on.

For the result I add range_rows, and only when a range was used. It tells the caller how many rows lay between the two ends, which the total in deleted cannot show once listed IDs are mixed in. Leaving it out of ID-only results keeps their set of keys exactly what it is now. To add it conditionally I build the dictionary in a local before handing it to McpToolResult.Ok, and the six existing keys and their values are untouched. The constructor does not change either, so the start-up registration that creates the tool with services and resolve carries on as it is.

One assumption deserves a check: that enumerating sheet.Rows yields the order people see on the sheet. It is probably so, since that is the natural meaning of a rows collection, but if the sheet keeps a separate ordering field the list would have to be sorted by it first. The set used so far never depended on order, so this is the first place in the tool where it matters.

The range is resolved against the snapshot loaded at the start of the call, just as the existence check is. A row inserted between the two ends after loading is not deleted, because only the collected IDs reach DeleteRowsAsync. I think that is the right side to err on: the tool removes rows it has actually seen. Cost is no concern, with two linear searches and one walk over a list that is already in memory.

Tests should pin down the b to d example with its counts, the mixed call where c is both listed and inside the range, and a range whose ends are equal. The refusals matter just as much: one end only, an unknown end together with a valid row_ids entry, and reversed ends, each asserting that DeleteRowsAsync is never called. A last case should make an ID-only call and assert that range_rows is absent and the other keys match what they hold today.

@@ -3,7 +3,9 @@
  * sheet through McpResolve, loads the sheet and gathers the requested row IDs from several
  * parameter shapes. It then keeps only the IDs that exist on the loaded sheet, so only those reach
  * DeleteRowsAsync. The result reports requested, deleted and not-found counts, and deleted plus
- * not_found always equals requested.
+ * not_found always equals requested. A caller can also name a run of neighbouring rows by its first
+ * and last row ID. The run is resolved against the order of the loaded rows and merged with the
+ * other IDs; if it cannot be resolved, the call fails and nothing is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,17 @@
     public MCPDeleteSheetRowTool(IMcpServices s, McpResolve resolve) { _s = s; _resolve = resolve; }
     public override string Name => "delete_sheet_row";
     public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.Destructive;
-    public override string Description => "Deletes rows from a data sheet.";
+    public override string Description =>
+        "Deletes rows from a data sheet, by row ID or by an inclusive range between two row IDs.";
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema =>
         new Dictionary<string, McpParamDef>
         {
             ["workflow_id"] = new(McpParamType.String, "Workflow ID", true),
             ["sheet_id"] = new(McpParamType.String, "Data sheet ID", true),
-            ["row_ids"] = new(McpParamType.StringArray, "List of row IDs to delete", true),
-            ["row_id"] = new(McpParamType.String, "Single row ID (alias for row_ids)", false)
+            ["row_ids"] = new(McpParamType.StringArray, "List of row IDs to delete; optional when row_id or a range is given", false),
+            ["row_id"] = new(McpParamType.String, "Single row ID (alias for row_ids)", false),
+            ["from_row_id"] = new(McpParamType.String, "First row ID of a range to delete, inclusive (requires to_row_id)", false),
+            ["to_row_id"] = new(McpParamType.String, "Last row ID of a range to delete, inclusive (requires from_row_id)", false)
         };
 
     /// <summary>
@@ -67,12 +72,48 @@
         return ids;
     }
 
+    /// <summary>
+    /// Reads one end of the row range, trimmed. A missing or blank value counts as not given, just
+    /// as a blank row_id is ignored.
+    /// </summary>
+    private static string? ReadRangeEnd(IReadOnlyDictionary<string, object?> p, string key)
+    {
+        var v = McpParams.String(p, key)?.Trim();
+        return string.IsNullOrEmpty(v) ? null : v;
+    }
+
+    /// <summary>
+    /// Adds every row ID from fromId through toId, both included, to ids. Returns null on success
+    /// or an error text when the range is unusable, in which case ids is left as it was. For
+    /// example, on rows a, b, c, d the range b to d adds {b, c, d}, while d to b is refused because
+    /// reversed ends suggest that the caller's view of the sheet is out of date.
+    /// </summary>
+    private static string? AddRowRange(
+        List<string> orderedIds, string fromId, string toId, HashSet<string> ids, out int rangeRows)
+    {
+        rangeRows = 0;
+        var first = orderedIds.IndexOf(fromId);
+        if (first < 0) return "Range row not found: " + fromId;
+        var last = orderedIds.IndexOf(toId);
+        if (last < 0) return "Range row not found: " + toId;
+        if (last < first) return "from_row_id comes after to_row_id on this sheet";
+
+        for (var i = first; i <= last; i++) ids.Add(orderedIds[i]);
+        rangeRows = last - first + 1;
+        return null;
+    }
+
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object?> p)
     {
         var workflowIdRaw = McpParams.String(p, "workflow_id");
         var sheetIdRaw = McpParams.String(p, "sheet_id");
         // Missing parameters are rejected before the store or any lookup is touched.
         if (workflowIdRaw is null || sheetIdRaw is null) return McpToolResult.Fail("Required parameters are missing");
+        // Half a range is a missing parameter too; it never falls back to the listed IDs alone.
+        var fromId = ReadRangeEnd(p, "from_row_id");
+        var toId = ReadRangeEnd(p, "to_row_id");
+        if ((fromId is null) != (toId is null))
+            return McpToolResult.Fail("from_row_id and to_row_id must be given together");
         if (_s.DataSheets is null) return McpToolResult.Fail("Data sheet store is not available");
 
         var wf = await _resolve.WorkflowAsync(workflowIdRaw);
@@ -86,12 +127,24 @@
         // IDs are extracted only after the sheet loads, so a missing workflow or sheet is reported
         // ahead of an empty ID list.
         var requestedIds = ExtractRequestedRowIds(p);
-        if (requestedIds.Count == 0) return McpToolResult.Fail("row_ids or row_id is required");
+
+        // The order of the loaded rows decides what lies between the two ends of a range.
+        var orderedIds = new List<string>();
+        foreach (var r in sheet.Rows) orderedIds.Add(r.Id);
+
+        // An unusable range stops the whole call, so rows listed beside it are not deleted either.
+        var rangeRows = 0;
+        if (fromId is not null && toId is not null)
+        {
+            var rangeError = AddRowRange(orderedIds, fromId, toId, requestedIds, out rangeRows);
+            if (rangeError is not null) return McpToolResult.Fail(rangeError);
+        }
+        if (requestedIds.Count == 0)
+            return McpToolResult.Fail("row_ids, row_id or a from_row_id/to_row_id range is required");
 
         // Keeps only requested IDs present on the loaded sheet; for example, requesting {a, x}
-        // against rows {a, b} deletes only a.
-        var existingIds = new HashSet<string>();
-        foreach (var r in sheet.Rows) existingIds.Add(r.Id);
+        // against rows {a, b} deletes only a. IDs that came from a range are always present.
+        var existingIds = new HashSet<string>(orderedIds);
         var deletableIds = new HashSet<string>(requestedIds);
         deletableIds.IntersectWith(existingIds);
 
@@ -106,7 +159,7 @@
         foreach (var id in requestedIds)
             if (!existingIds.Contains(id)) notFound++;
 
-        return McpToolResult.Ok(new Dictionary<string, object?>
+        var result = new Dictionary<string, object?>
         {
             ["workflow_id"] = wf.Value.Id,
             ["sheet_id"] = sh.Value.Id,
@@ -114,6 +167,9 @@
             ["deleted"] = deletableIds.Count,
             ["not_found"] = notFound,
             ["message"] = $"{deletableIds.Count} rows deleted"
-        });
+        };
+        // Reported only for range calls; it counts the whole run, including rows also listed by ID.
+        if (rangeRows > 0) result["range_rows"] = rangeRows;
+        return McpToolResult.Ok(result);
     }
 }
